The link picker can only be used with the mouse. Typing in the search box narrows the list, but nothing gets selected, so the user has to reach for the mouse to click a record and then press Select or double-click it. The picker should work from the keyboard. After a search the first match should be highlighted. Enter in the search box or the list should link the highlighted record. Down should move from the search box into the list, and Up from the top of the list should move back. Linking several records is a repeated, quick action, and switching to the mouse each time slows it down.

Right now, besides OK, the picker only responds to three kinds of input. `SearchBoxInputHandler` swaps `ObjectList.ItemsSource` for a filtered sequence. `SelectButtonClickHandler` links whatever `ObjectList.SelectedItem` is. `ListMouseDoubleClickHandler` forwards to the select handler. No key is handled anywhere. Assigning a new `ItemsSource` to a selector probably drops the current selection, so after each keystroke in the search box nothing is selected. The select handler's first check, `!(ObjectList.SelectedItem is Entity)`, then makes a Select press do nothing. The user has to leave the keyboard to pick a record.

I want to wire the keyboard handlers in the constructor right after `InitializeComponent()`, not through the markup. That keeps the whole feature in one place, and it avoids depending on element attributes I would otherwise need to check. I use `PreviewKeyDown` on both `SearchBox` and `ObjectList`, not `KeyDown`. A text box consumes arrow keys for caret movement, and a list box probably handles some navigation keys itself. Handling in the tunnelling phase means my Enter, Down and Up logic runs before either control swallows the key.

In the search handler I highlight the first match when the filtered list isn't empty. I check `ObjectList.Items.Count > 0` and then set `SelectedIndex = 0`. This is what makes Enter in the search box useful. Take three contacts whose descriptions are "Anna", "Dan" and "Bob", and type "an". Today the list shows Anna and Dan with nothing selected, and Enter does nothing in the picker. With the change, Anna is highlighted and Enter appends a link for Anna. With "zz" there are no matches, the count check skips the selection, and Enter still links nothing because the select handler's guard returns early. This is a behaviour change that a caller could notice: pressing the Select button right after typing now links the first match, where before it did nothing. I think that is the wanted outcome and not a side effect, because a visibly highlighted row that Select ignores would be stranger.

Enter reuses `SelectButtonClickHandler(sender, null)`, the same way the double-click handler already does. The existing comment says that handler never reads its event arguments, and it never uses `sender` either. So the separator handling through `LinkBox.AppendDelimiter` and the hyperlink construction stay in one place. I mark Enter as handled in both places, even when nothing is selected. Otherwise a default button on the window, if there is one, could close the dialog while the user is still picking. To confirm, the user can still tab to OK or click it.

Down from the search box moves focus into the list. If nothing is selected yet, it selects index 0 first; if the list is empty it does nothing and leaves the key unhandled. Focusing the list control alone would probably put keyboard focus on the list and not on the selected row, and the next arrow press would then start from the wrong place. So I focus the item container from `ItemContainerGenerator.ContainerFromIndex`. If the container isn't generated, which can happen with virtualisation, I fall back to `ObjectList.Focus()`. In the list, Up at `SelectedIndex <= 0` returns focus to the search box. Typing another filter then needs no mouse either. Up anywhere else falls through to the list's normal navigation.

I considered having Enter in the search box also clear the search text after linking, so the next search starts fresh. I don't know which event `SearchBoxInputHandler` is attached to. Changing `SearchBox.Text` from code may or may not refilter, and I would rather not couple the feature to that. The user can select the text and type over it.

Apart from the selection on search, the rest of the dialog behaves as before. The OK handler still only sets `DialogResult`, and the caller still takes the rich text content. The file's header comment describes the dialog's interaction, so I extend it to mention the keyboard behaviour. Otherwise it would become incomplete.

A test should check several things. Filtering to a non-empty result selects index 0, and filtering to nothing leaves `SelectedIndex` at -1. Enter in the search box with a highlighted record appends exactly one hyperlink whose `CommandParameter` is that record. A second Enter appends a "; " separator before the next link. Enter with an empty result changes nothing in the document. Down on an empty list leaves focus in the search box, and Up on the first row sends it back there.

@@ -2,6 +2,9 @@
  * A modal window for choosing records to link. A search box filters the list by description, and
  * each selection appends a hyperlink for the chosen record to a rich text box, separated by "; ".
  * OK sets DialogResult, and the caller then takes the rich text content.
+ * The picker also works from the keyboard: each search highlights the first match, Enter in the
+ * search box or the list links the highlighted record, Down moves from the search box into the
+ * list and Up from the top of the list moves back.
  */
 using Zalbevia.Rave.Entities;
 using System;
@@ -19,6 +22,9 @@
         public Picker()
         {
             InitializeComponent();
+            // Preview events run before the text box and the list consume the arrow and Enter keys.
+            SearchBox.PreviewKeyDown += SearchBoxKeyDownHandler;
+            ObjectList.PreviewKeyDown += ListKeyDownHandler;
         }
 
         private void WindowLoadedHandler(object sender, RoutedEventArgs e)
@@ -34,6 +40,8 @@
             // Case-insensitive substring match on Description; the source must be a
             // ContactCollection. An empty search matches every contact.
             ObjectList.ItemsSource = (_itemsSource as ContactCollection).Where(c => c.Description.ToLower().Contains(SearchBox.Text.ToLower()));
+            // Highlights the first match so Enter in the search box links it straight away.
+            if (ObjectList.Items.Count > 0) ObjectList.SelectedIndex = 0;
         }
 
         private IEnumerable _itemsSource;
@@ -64,6 +72,48 @@
             SelectButtonClickHandler(sender, null);
         }
 
+        private void SearchBoxKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    // Moves into the list at the highlighted record, or at the first one if none is.
+                    if (ObjectList.Items.Count == 0) return;
+                    if (ObjectList.SelectedIndex < 0) ObjectList.SelectedIndex = 0;
+                    FocusSelectedItem();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Handled even without a selection so Enter never closes the window mid-search.
+                    SelectButtonClickHandler(sender, null);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void ListKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                SelectButtonClickHandler(sender, null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up && ObjectList.SelectedIndex <= 0)
+            {
+                SearchBox.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void FocusSelectedItem()
+        {
+            // Focusing the item rather than the list keeps the arrow keys moving from the selected
+            // record; the list itself takes focus when the item has no container yet.
+            var container = ObjectList.ItemContainerGenerator.ContainerFromIndex(ObjectList.SelectedIndex) as UIElement;
+            if (container != null) container.Focus();
+            else ObjectList.Focus();
+        }
+
         private void OKButtonClickHandler(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
